When the sync provider reports a change, updated sticky notes are refreshed in the cache, but deleted ones stay there. A later lookup can therefore still return a note as it was before deletion. Cached notes should follow sync deletions too, whether or not anyone listens for updates.

SnSyncSrvProvider_StickyNotesChaged walks e.Updated and hands every note to UpdateCacheValue, and that is all it does to the cache before it checks for StickyNotesUpdated subscribers. Nothing at that point looks at e.DeletedIds. The cache therefore learns about new content arriving from sync but never about notes going away, and an entry loaded before the deletion survives with its old text and status.

I want the deletion handled in the same spot as the refresh, ahead of the subscriber check, because the summary already promises that the cache is kept current even when nobody listens. It also means a listener that looks up a deleted id while handling the event no longer gets the old cached instance. Reloading the deleted notes in place, as is done for updated ones, is not an option: the updated collection carries note objects, while deletions arrive only as ids, so there is nothing to load from. Dropping the entry is enough, since the next lookup has to go back to the stored data, which probably already reflects the deletion by the time the provider raises its event.

Take a change with no updated notes and DeletedIds holding 7, while note 7 is cached. Under the present lines the loop is skipped and the entry for 7 stays, so a lookup keeps returning the old object. Under the new lines RemoveCacheValues removes the key for 7 and the next lookup loads afresh. With Updated holding note 5 and DeletedIds holding 7, note 5 is still refreshed in place and only 7 is dropped.

DeletedIds may be null just as Updated may be, so the helper returns early in that case, and also when there is no cache. Removing an id that was never cached should be harmless, though that rests on how the cache treats unknown keys. Code already holding a deleted note keeps its object unchanged. A test should pin down that a cached note is reloaded after a sync deletion with no subscribers attached, that other cached notes keep their instance, and that a null DeletedIds passes quietly.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Cached notes are refreshed before the event is built, so any cached instance returned by
         /// Get while building it already holds the new data. The cache is refreshed even when
-        /// nobody listens to StickyNotesUpdated.
+        /// nobody listens to StickyNotesUpdated. Deleted notes are dropped from the cache at the
+        /// same point.
         /// </summary>
         private void SnSyncSrvProvider_StickyNotesChaged(object sender, StickyNotesChagedArgs e)
         {
@@ -100,6 +101,8 @@
                     UpdateCacheValue(sn);
                 }
             }
+
+            RemoveCacheValues(e.DeletedIds);
 
             if (StickyNotesUpdated != null)
             {
@@ -502,6 +505,21 @@
         }
 
         /// <summary>
+        /// Drops the entries of notes deleted by sync, so that their next lookup goes back to the
+        /// database manager. Objects already handed out are not changed.
+        /// </summary>
+        private void RemoveCacheValues(IEnumerable<int> deletedIds)
+        {
+            if (deletedIds == null || Cache == null)
+                return;
+
+            foreach (var id in deletedIds)
+            {
+                Cache.Remove(GetCacheKey(id));
+            }
+        }
+
+        /// <summary>
         /// Only notes already in the cache are touched, and they are reloaded in place so that code
         /// holding the cached object sees the new values. Notes that are not cached are left to be
         /// loaded on their next lookup.
